On Android, a device locale that carries a script or extension settings does not survive the conversion to a .NET culture. Java writes such locales as "sr_RS_#Latn" or "en_US_#u-mu-celsius". Today the whole string fails the lookup, and the user drops to bare "sr" or "en", losing both script and region. Such users should get the closest culture .NET knows, with script and region kept wherever possible, because text, dates and numbers depend on it. Plain locales such as "en_US" must resolve as they do now, and the result must still never be null.

GetCurrentCultureInfo takes the default Java locale as a string, swaps every underscore for a hyphen, runs the result through AndroidToDotnetLanguage and hands it to CultureInfo. That works for "en_US", which becomes "en-US". It rests on the assumption that the Java form and the .NET form differ only in the separator, and that is true only while the locale consists of a language and a country.

Java's string form has more in it than that. A script goes behind a '#' at the end, as in "zh_TW_#Hant", and extensions follow in the same tail, or directly after the '#' when there is no script, as in "en_US_#u-mu-celsius". The '#' can never be part of a culture name, and even without it the script would sit in the wrong position, since .NET expects it between language and region. So the first CultureInfo call throws for every one of these locales.

With "sr_RS_#Latn" the present code builds "sr-RS-#Latn", gets a CultureNotFoundException, and retries with only the language, "sr". The user asked for Serbian in Latin letters and the script is gone, along with the country. With "en_US_#u-mu-celsius" it builds "en-US-#u-mu-celsius" and ends on "en", so somebody who merely set a temperature preference loses the US region. The catch block hides all this, because "sr" and "en" are perfectly valid cultures.

The cure is to take the Java string apart before naming anything. I split once at '#', trim the trailing underscores from the front half and only then hyphenate it. "sr_RS_" becomes "sr-RS", and a locale with no country, "sr__#Latn", becomes plain "sr". The front half goes through AndroidToDotnetLanguage, which therefore sees a clean code and can match its table even when the device string has a tail. From the tail I take the first piece, ending at either an underscore or a hyphen, and treat it as a script only if it is four characters long. An extension begins with a single character such as "u", so the two cannot be confused.

Once there is a script, more than two names are worth trying, and nesting another try inside the existing catch for each would get hard to read. I prefer an ordered sequence of names and one loop that returns the first culture .NET accepts. For "sr_RS_#Latn" the order is "sr-Latn-RS", "sr-Latn", "sr-RS", "sr", and after the loop "en". Language with script comes before language with region on purpose: for "zh_HK_#Hans", the region alone would suggest the wrong writing system, and readable text matters more than regional formats. When there is no region the first two names coincide, which costs one repeated attempt and nothing else.

Java's Locale can also report its script directly or produce a language tag, and that would spare the splitting. Those members need a newer Android API level than the string form does, and I would have to check the app's minimum version first. The string is what the method already reads, so I stay with it.

A code that the table has mapped gets no script. The mapped name is already the chosen closest culture, and pushing a script into it could produce something .NET treats differently from what the table intends. The last name still comes from ToDotnetFallbackLanguage, so bare "gsw" still turns into "de-CH" there. Its comment speaks of a second try, which is no longer accurate once there can be several, so the wording has to follow.

The sequence should be produced lazily. An empty locale string gives an empty culture name, which CultureInfo accepts as the invariant culture, so the present code returns without ever building a PlatformCulture from it. An eagerly filled list would build one regardless, and PlatformCulture probably rejects an empty string. With yield return the loop stops at the first accepted name, and that path stays as it is. For any string without a '#', the names tried are the same as today in the same order: the full code, the language part, then "en".

Tests should pin the names and their order more than the final culture, since the set of cultures .NET accepts varies between runtimes. I would cover "en_US", "sr_RS_#Latn", "sr__#Latn", "zh_TW_#Hant_x-java" and "en_US_#u-mu-celsius", the last of which must try "en-US" first. Callers do see a difference for tagged locales: the returned culture can now carry a script and region where it used to be only a language. Strings fetched through L10n.Localize probably follow that culture, so it is worth checking that the app's resources fall back sensibly from a name like "zh-Hant-TW".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HydraCrossPlatform.Droid.Localization;
 using System.Globalization;
 using System.Threading;
@@ -17,33 +18,45 @@
 
         public CultureInfo GetCurrentCultureInfo()
         {
-            var netLanguage = "en";
-            // Java renders the locale as "en_US", so the underscore becomes a hyphen to make
-            // "en-US", the form CultureInfo accepts.
-            var androidLanguage = Java.Util.Locale.Default.ToString().Replace("_", "-");
-            netLanguage = AndroidToDotnetLanguage(androidLanguage);
+            // Java renders the locale as "en_US", or as "zh_TW_#Hant" once it carries a script.
+            var androidLocale = Java.Util.Locale.Default.ToString();
 
-            // Lookup has three steps: the mapped full code, then the language part alone, then
+            // Lookup goes from the most specific name down to the language part alone, then
             // "en". The result is never null.
-            CultureInfo ci = null;
-            try
-            {
-                ci = new CultureInfo(netLanguage);
-            }
-            catch (CultureNotFoundException)
+            foreach (var name in ToDotnetCandidates(androidLocale))
             {
                 try
                 {
-                    // For example "xx-YY" is not a .NET culture, so this retries with just "xx"
-                    // before settling on English.
-                    ci = new CultureInfo(ToDotnetFallbackLanguage(new PlatformCulture(netLanguage)));
+                    return new CultureInfo(name);
                 }
                 catch (CultureNotFoundException)
                 {
-                    ci = new CultureInfo("en");
+                    // Not a .NET culture, so the next, less specific name gets its turn.
                 }
             }
-            return ci;
+            return new CultureInfo("en");
+        }
+
+        private IEnumerable<string> ToDotnetCandidates(string androidLocale)
+        {
+            // Java puts the script and any extensions behind a '#', as in "sr_RS_#Latn" or
+            // "en_US_#u-mu-celsius". CultureInfo rejects that tail, so it is split off first.
+            var parts = androidLocale.Split(new[] { '#' }, 2);
+            var androidLanguage = parts[0].TrimEnd('_').Replace("_", "-");
+            var netLanguage = AndroidToDotnetLanguage(androidLanguage);
+
+            // A script has four letters, while an extension starts with a single character.
+            var script = parts.Length > 1 ? parts[1].Split('_', '-')[0] : "";
+            // A mapped code already names the closest .NET culture, so it takes no script.
+            if (script.Length == 4 && netLanguage == androidLanguage)
+            {
+                // .NET wants the script between language and region: "sr-Latn-RS".
+                var language = netLanguage.Split('-')[0];
+                yield return language + "-" + script + netLanguage.Substring(language.Length);
+                yield return language + "-" + script;
+            }
+            yield return netLanguage;
+            yield return ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
         }
 
         private string AndroidToDotnetLanguage(string androidLanguage)
@@ -71,7 +84,7 @@
         private string ToDotnetFallbackLanguage(PlatformCulture platformCulture)
         {
             // gsw gets special handling because bare "gsw" would fail again here. Mapping it to
-            // de-CH keeps the second try from throwing.
+            // de-CH keeps the last candidate from throwing.
             var netLanguage = platformCulture.LanguageCode; // use the first part of the identifier (two chars, usually);
             if (platformCulture.LanguageCode == "gsw") netLanguage = "de-CH"; // equivalent to German (Switzerland) for this app
             return netLanguage;
